When someone changes their practice targets while an earlier change is still being saved, the new choice is silently thrown away: the values snap to nothing new and no save follows. On a slow connection that is easy to hit. Whoever creates a target edit should be able to ask for such a late choice to be shown at once and saved after the running save ends, with only the newest one counting, and to tell that a choice is still waiting. Saves must never overlap. Edits created as they are today must keep dropping late changes.

The target edit is a debounce with one save at the end of it. A call to Change stores the clamped values, marks the edit pending, takes a version number and waits for the caller's delay. If no later call has moved the version on, it saves. That works well up to the moment the save begins. From then on the first line of Change returns whenever Saving is true, before it stores anything, so the user's newest choice leaves no trace in the object.

The window is not small. The delay the card passes is 400 milliseconds, but the save behind it is SetTargets, which awaits both the mutation and the session refresh that follows. A second thought about the number of minutes can easily arrive inside that. The caller gets a completed task and no sign that the choice was ignored, which makes the loss hard to handle from outside.

A concrete run shows it, assuming the clamps leave these numbers alone. Change(30, 5) passes its delay and starts saving. During that save Change(45, 5) arrives. Today it returns at the guard: Minutes stays 30, the save callback has run once with 30 and 5, and when it ends both Saving and Pending are false. Nothing remembers 45.

I make the behaviour a choice at construction and leave dropping as the default. The present comment states the drop deliberately, and a caller that disables its inputs during a save has no need of anything else. The card creates its edit with no arguments, and an optional constructor parameter keeps that expression valid and its behaviour as it is. I prefer a small two-value enum to a bare boolean, because LateChange.Keep says at the creation site what is being asked for.

For the kept case the simplest idea is to remember the late values and have the running call loop round to save them. I decide against it. The loop would use the first call's save callback, a failure of the second save would surface in the first call's task, and the late call would report completion before its values had gone anywhere. Instead the late call goes through the same path as any other: it stores its values, takes a version and waits its own delay. If a save is still running after that, it waits for the save to end and then makes its own. Each task then stands for its own save, and each exception reaches the call that caused it.

With Keep, the earlier example changes as follows. Change(45, 5) sets Minutes to 45 immediately and takes version 2 while version 1 is saving. The first save has already been handed 30 and 5, so it is undisturbed. When it ends, the second call goes on and the save callback runs again with 45 and 5. If a third call with 60 and 5 arrives during the first save, it takes version 3, the call with 45 finds itself superseded, and the callback sees 30 and then 60 but never 45.

The version test therefore has to happen twice: once after the delay, as now, and once more after waiting for the running save, since another choice or a disposal can come in during that wait. Both checks ask the same question, so I give it a name in a small private helper. One wait is enough and no loop is needed, because only the call holding the newest version may start a save; if the waiting call is still the newest when it resumes, nobody else can have begun one.

Pending needs the most care. The finally block clears it unconditionally at present, which is right as long as nothing can be chosen during a save. With a kept choice it would be wrong: the edit would look settled, and the next Refresh would overwrite 45 with the 30 that has just come back from the server. So at the end of a save Pending stays true exactly when a newer choice is waiting. In the default mode no Change can move the version during a save, so the result there is false, as it is today.

The same condition is worth exposing. Saving alone cannot tell a caller whether the values it shows are the ones being saved, so a read-only Waiting property answers that: true while a save runs and a newer version exists. It is computed from the version the save was started with, so there is no further flag to keep in step. It excludes a disposed edit, because Dispose also bumps the version and must not look like a new choice.

The wait itself rests on a task completion source renewed for each save. It is completed in the finally block, so a failed save releases the waiting call just as a successful one does; the user's newest choice still deserves its attempt. I complete it after Saving and Pending are settled, since the waiting call may resume right inside that completion and set both again. Dispose completes it too, after the version has moved, so a waiting call returns at once and does not linger until the server answers.

A few consequences deserve stating. A kept choice equal to the one being saved still produces a second save; skipping it would mean guessing whether the first will succeed. Between two saves Saving can be briefly false while Pending is true, notably when the late call is still in its delay. The changed callback keeps its place just before each save, so a late choice does not trigger it on arrival; a card that opts in probably wants to render right after calling Change.

Tests should use delays and saves they complete by hand. They should pin that the default still ignores a change during a save, that Keep saves 30 and then the newest late value with no overlap, and that Refresh cannot replace a waiting value. They should also cover a failing first save followed by a successful late one, and a disposal during the wait that ends the late call without a save and leaves Pending false once the running save finishes.

@@ -4,7 +4,8 @@
  * and achievement sharing. BuyFreeze, SetTargets and Share refresh the session after their
  * mutation; the first two await that refresh, and Share does not. The nested TargetEdit debounces
  * target edits: each Change takes a new version, waits on the caller's delay, and saves only if no
- * later Change or Dispose happened meanwhile.
+ * later Change or Dispose happened meanwhile. A Change that arrives while a save is running is
+ * dropped, or, if the TargetEdit was created with LateChange.Keep, saved once that save has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,35 @@
         }
         public sealed class TargetEdit : IDisposable
         {
+            /// <summary>
+            /// What becomes of a Change that arrives while an earlier one is being saved.
+            /// </summary>
+            public enum LateChange
+            {
+                /// <summary>The new values are ignored and nothing is saved for them.</summary>
+                Drop,
+                /// <summary>The new values are taken at once and saved after the running save.</summary>
+                Keep
+            }
+            private readonly LateChange _whileSaving;
             private int _version;
+            // The version that started the running save, or the latest one if none is running.
+            private int _savingVersion;
+            // Completed when the running save ends, or on Dispose, to let a kept Change go on.
+            private TaskCompletionSource<bool> _saveEnded = new TaskCompletionSource<bool>();
             private bool _disposed;
+            /// <summary>
+            /// Creates an edit that drops a Change arriving during a save, unless told to keep it.
+            /// </summary>
+            public TargetEdit(LateChange whileSaving = LateChange.Drop) => _whileSaving = whileSaving;
             public uint Minutes { get; private set; }
             public uint Days { get; private set; }
             public bool Pending { get; private set; }
             public bool Saving { get; private set; }
+            /// <summary>
+            /// True while values chosen during the running save still need a save of their own.
+            /// </summary>
+            public bool Waiting => Saving && !_disposed && _savingVersion != _version;
             public void Refresh(uint minutes, uint days)
             {
                 // While an edit is pending, incoming values are ignored so they cannot overwrite
@@ -51,10 +75,22 @@
                 this.Minutes = PracticeTargets.ClampMinutes(minutes);
                 this.Days = PracticeTargets.ClampDays(days);
             }
+            /// <summary>
+            /// Takes the values at once, waits the delay, then saves unless a later Change or Dispose
+            /// came first. The task ends with this call's own save, or once the call finds itself
+            /// dropped or superseded. A failed save throws to the call that made it.
+            /// </summary>
+            /// <param name="minutes">The chosen minutes, clamped before use.</param>
+            /// <param name="days">The chosen days, clamped before use.</param>
+            /// <param name="delay">The debounce wait, run before any wait for an earlier save.</param>
+            /// <param name="save">Saves the values; never started while another save is running.</param>
+            /// <param name="changed">Runs just before the save, with Saving already true.</param>
             public async Task Change(uint minutes, uint days, Func<Task> delay, Func<uint, uint, Task> save, Action changed)
             {
-                // A Change that arrives during a save is dropped, not queued.
-                if (_disposed || Saving) return;
+                if (_disposed) return;
+                // A Change that arrives during a save is dropped by default. With LateChange.Keep it
+                // goes on like any other: it takes its values and a version, and waits its delay.
+                if (Saving && _whileSaving == LateChange.Drop) return;
                 this.Minutes = PracticeTargets.ClampMinutes(minutes);
                 this.Days = PracticeTargets.ClampDays(days);
                 Pending = true;
@@ -64,7 +100,17 @@
                 await delay();
                 // A superseded call returns without clearing Pending; the newest call clears it in
                 // its finally block.
-                if (_disposed || version != _version) return;
+                if (Superseded(version)) return;
+                if (Saving)
+                {
+                    // Only a kept Change gets here. Saves run one at a time, so the newest values
+                    // are also the last ones sent.
+                    await _saveEnded.Task;
+                    // A still later Change, or Dispose, may have come during that wait.
+                    if (Superseded(version)) return;
+                }
+                _savingVersion = version;
+                _saveEnded = new TaskCompletionSource<bool>();
                 Saving = true;
                 try
                 {
@@ -74,8 +120,12 @@
                 }
                 finally
                 {
+                    // Values kept during this save are still unsaved, so the edit stays pending for
+                    // them and Refresh cannot overwrite them.
+                    Pending = Waiting;
                     Saving = false;
-                    Pending = false;
+                    // Comes last because a waiting Change may resume inside this call.
+                    _saveEnded.TrySetResult(true);
                 }
             }
             public void Dispose()
@@ -83,7 +133,11 @@
                 _disposed = true;
                 // Bumping the version makes any Change still in its delay return without saving.
                 _version++;
+                // A kept Change may be waiting for a running save; let it return now.
+                _saveEnded.TrySetResult(true);
             }
+            // True once a later Change, or Dispose, has overtaken the call holding this version.
+            private bool Superseded(int version) => _disposed || version != _version;
         }
         /// <summary>
         /// Asks the engagement query for three recommended playables directly, with no load key.
